Race encounters can only be lost by finishing the graffiti spot badly or by missing checkpoints. There is no way to give a race a deadline, so a player who dawdles or gets lost can take as long as they like. Designers should be able to set a time limit per race in the inspector. When it runs out during the main event, the race fails and the AI racers stop. A finish that arrives afterwards must not turn the result into a success. Races with no limit set must behave exactly as they do now. The elapsed time, the time remaining and the best successful time should be readable, so a HUD can show them.

Right now the race outcome is decided in one place only: `GraffitiDoneSignal`. When the spot reports a win, the race succeeds unless `mustHitAllCheckpoints` is set and the count of distinct colliders in `checkpointTriggersHit` differs from `checkpoints.Length`. In that case, or when the spot reports a loss, it moves to `MAIN_EVENT_FAILED_DECAY`. Nothing measures how long the player takes. `UpdateMainEvent` is overridden but only calls the base, so the class already has a per-frame hook during the main event that does nothing of its own. That is the natural home for a race clock.

The wanted behaviour is a per-race time limit in seconds, set on the component. Zero or less means "no limit", and that is the default, so every race placed today keeps its current behaviour without touching scene data. The encounter used by the tests only sets `graffitiSpot`, `mustHitAllCheckpoints` and `racers`, so it runs with the default of zero and sees no difference in outcome.

For the clock I keep a private `raceTimer` in seconds and a `raceTimedOut` flag. The timer advances in `UpdateMainEvent` after the base update, by `Time.deltaTime`, and only while `state == EncounterState.MAIN_EVENT` and the race has not already timed out. I check the state even inside `UpdateMainEvent`, because the base update may itself change state in that frame, and the clock should stop the moment the main event ends. Using `Time.deltaTime` means a paused game with a zero time scale does not eat into the limit. `UnityEngine` is already imported, so `Time` and `Mathf` need no new using.

The clock is reset in three places. The first is the `MAIN_EVENT` branch of `EnterEncounterState`, next to where the AI racers get `StartFirstPath` and their input turned on. That is the moment the race actually starts for everyone, so intro time is not counted. The other two are `ActivateEncounter` and `ResetEncounter`, so a new attempt or a full reset never carries an old run's time or timeout flag. I considered resetting only in `StartMainEvent`, where `checkpointTriggersHit` is cleared. But I do not know for certain whether the base calls it before or after entering `MAIN_EVENT`. Tying the reset to the state entry that also starts the racers is unambiguous.

When the timer reaches or passes the limit, a small `RaceTimedOut` helper runs. It sets the flag and clamps `raceTimer` to `timeLimit`, so the displayed elapsed time reads exactly the limit rather than a frame past it. It turns `userInputEnabled` off for every spawned racer and moves the encounter to `MAIN_EVENT_FAILED_DECAY`. Disabling input is the same switch the intro uses to hold racers still before the start, so it probably freezes the AI the same way. The racers themselves are not destroyed here. Removal stays where it is today, on entering `CLOSED` and in `ActivateEncounter`. That helper skips racers whose `player` is null, the same check `DestroyEnemyRacers` already makes, so a racer that failed to spawn or was already removed does not break the timeout.

The subtle part is the interaction with the spot's done signal. `EnterEncounterState(INTRO)` starts `WaitForGraffitiProgressBeforeResettinAndOpening` on the spot, and the spot calls `GraffitiDoneSignal` whenever its own sequence ends. If the player crosses the finish just after time runs out, that signal could still arrive with `win == true`. Today it would flip the state straight to `MAIN_EVENT_SUCCES_DECAY`, overturning the timeout. So `GraffitiDoneSignal` returns immediately when `raceTimedOut` is set. A timed-out run is settled, and a late finish changes nothing. A loss signal after a timeout is dropped too, but it would have led to the same failed state anyway.

On a genuine success I also record the finish time. Just before setting `MAIN_EVENT_SUCCES_DECAY`, if `bestRaceTime` is negative (no success yet) or `raceTimer` is smaller, `bestRaceTime` takes the current value. This lives only in memory for the scene's lifetime. I deliberately do not write it into the encounter's save data, because that would change a stored format that saved games depend on. `ActivateEncounter` does not clear it, since a best time should survive retries.

For a HUD I expose read-only properties. `HasTimeLimit` is true when `timeLimit > 0`. `ElapsedRaceTime` returns the timer. `RemainingRaceTime` is `Mathf.Max(0f, timeLimit - raceTimer)` when there is a limit and positive infinity otherwise, so a display can treat "no limit" without a special sentinel. `BestRaceTime` returns the recorded best, or a negative value when there is none. These are plain getters, so nothing outside can desynchronise the clock.

Take a race with `timeLimit` of 60 and no checkpoint requirement. Under the present code, a player who takes 75 seconds and then finishes the spot successfully gets `MAIN_EVENT_SUCCES_DECAY`. Under the new code, at the first frame where `raceTimer` reaches 60 the encounter goes to `MAIN_EVENT_FAILED_DECAY` and the racers stop. The win signal at 75 seconds is ignored, so the result stays failed. If the same player finishes at 45 seconds instead, `GraffitiDoneSignal(true)` records `bestRaceTime` as 45 and succeeds exactly as before. A later attempt finishing at 50 leaves the best at 45.

With `timeLimit` left at 0, the new code still lets `raceTimer` count up during the main event. `HasTimeLimit` is false, so the timeout branch never fires and `raceTimedOut` stays false. `GraffitiDoneSignal` then follows the same checkpoint logic as today. The only visible difference is that `ElapsedRaceTime` and `BestRaceTime` now report something. For a negative limit the same holds, because the check is strictly greater than zero.

There are a few edge cases. A timeout and a done signal can arrive in the same frame. If the signal comes first, the race ends normally and the state leaves `MAIN_EVENT`, so the clock's state check prevents a timeout afterwards. If the timeout comes first, the flag blocks the signal. A limit shorter than one frame simply fails on the first main-event update, which is consistent. The clamp to `timeLimit` happens only on timeout, so successful times are never altered.

The comments need updating too. The file header describes how the encounter chooses success or failure and should mention the optional limit. The summary on `ResetEncounter` says only the spot is cleared and hidden, which will no longer be true once the race clock is reset there as well. I also annotate the new guard in `GraffitiDoneSignal` so the reason for ignoring a late signal is clear.

A test should pin down three behaviours. With a small limit and no finish, advancing past it puts the encounter in `MAIN_EVENT_FAILED_DECAY`, and a subsequent `GraffitiDoneSignal(true)` leaves it there. With a generous limit, finishing succeeds and `BestRaceTime` equals the elapsed time. With no limit, the existing checkpoint test still produces the same results. It is also worth checking that re-activating after a timeout clears the flag, so the next attempt can succeed.

@@ -3,7 +3,8 @@
  * trigger while OPEN activates the encounter, which clears old racers and shows the spot. Entering
  * INTRO spawns and configures each racer, and entering MAIN_EVENT starts their paths and enables
  * input. Checkpoint triggers are recorded as distinct colliders, and the spot's done signal
- * chooses success or failure. Entering CLOSED removes the racers.
+ * chooses success or failure. Entering CLOSED removes the racers. An optional time limit fails the
+ * race when it runs out during MAIN_EVENT, stops the AI racers and ignores a later done signal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,51 @@
 
         public Racer[] racers;
 
+        /// <summary>
+        /// Seconds the player has to finish once the main event starts. Zero or less means the race
+        /// has no time limit.
+        /// </summary>
+        public float timeLimit = 0f;
+
+        /// <summary>
+        /// Seconds spent in the current main event. It only advances while the state is MAIN_EVENT.
+        /// </summary>
+        private float raceTimer = 0f;
+
+        /// <summary>
+        /// Set when the time limit runs out, so the spot's done signal no longer decides the outcome
+        /// of this run.
+        /// </summary>
+        private bool raceTimedOut = false;
+
+        /// <summary>
+        /// Fastest successful run since the scene loaded, or a negative value when there is none.
+        /// </summary>
+        private float bestRaceTime = -1f;
+
+        public bool HasTimeLimit
+        {
+            get { return timeLimit > 0f; }
+        }
+
+        public float ElapsedRaceTime
+        {
+            get { return raceTimer; }
+        }
+
+        /// <summary>
+        /// Seconds left before the race fails, or positive infinity when there is no time limit.
+        /// </summary>
+        public float RemainingRaceTime
+        {
+            get { return HasTimeLimit ? Mathf.Max(0f, timeLimit - raceTimer) : float.PositiveInfinity; }
+        }
+
+        public float BestRaceTime
+        {
+            get { return bestRaceTime; }
+        }
+
         public override void InitSceneObject()
         {
             graffitiSpot.encounter = this;
@@ -46,6 +92,14 @@
         {
 
             base.UpdateMainEvent();
+            // The clock only runs during MAIN_EVENT, so intro and decay states never count toward
+            // the limit, and a state change made by the base update stops it at once.
+            if(state != EncounterState.MAIN_EVENT || raceTimedOut) return;
+            raceTimer += Time.deltaTime;
+            if(HasTimeLimit && raceTimer >= timeLimit)
+            {
+                RaceTimedOut();
+            }
         }
         
         public override void UpdateGameplayEvent()
@@ -75,6 +129,8 @@
             }
             if(setState == EncounterState.MAIN_EVENT)
             {
+                // The clock starts together with the racers, so intro time is never counted.
+                ResetRaceTimer();
                 for (int i = 0; i < racers.Length; i++)
                 {
                     racers[i].player.AI.StartFirstPath();
@@ -113,18 +169,22 @@
         }
         
         /// <summary>
-        /// Base reset is not called, so only the spot is cleared and hidden.
+        /// Base reset is not called, so only the spot is cleared and hidden and the race clock is
+        /// reset. The best time is kept.
         /// </summary>
         public override void ResetEncounter()
         {
             graffitiSpot.ClearPaint();
             graffitiSpot.SetState(GraffitiState.NONE);
             graffitiSpot.gameObject.SetActive(false);
+            ResetRaceTimer();
         }
 
         public override void ActivateEncounter()
         {
             currentCheckpoint = -1;
+            // A new attempt never carries the previous run's time or timeout.
+            ResetRaceTimer();
             // Removes racers left from an earlier attempt before the spot reappears.
             DestroyEnemyRacers();
             graffitiSpot.ClearPaint();
@@ -151,6 +211,30 @@
                     Destroy(racers[i].player.gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fails the race because the time limit ran out. The AI racers stop where they are and
+        /// are removed as usual when the encounter closes.
+        /// </summary>
+        void RaceTimedOut()
+        {
+            raceTimedOut = true;
+            raceTimer = timeLimit;
+            for (int i = 0; i < racers.Length; i++)
+            {
+                if (racers[i].player != null)
+                {
+                    racers[i].player.userInputEnabled = false;
+                }
+            }
+            SetEncounterState(EncounterState.MAIN_EVENT_FAILED_DECAY);
+        }
+
+        void ResetRaceTimer()
+        {
+            raceTimer = 0f;
+            raceTimedOut = false;
         }
 
         public override void CheckpointReached(Collider trigger)
@@ -165,12 +249,16 @@
 
         public override void GraffitiDoneSignal(bool win)
         {
+            // A run that already failed on time is settled, and a late finish does not overturn it.
+            if(raceTimedOut) return;
             if(win)
             {
                 // For example, with 3 checkpoints and only 2 hit, a win still fails when
                 // mustHitAllCheckpoints is set. With checkpoints null, any win succeeds.
                 if(!mustHitAllCheckpoints || checkpoints == null || checkpointTriggersHit.Count == checkpoints.Length)
                 {
+                    // Only successful runs count toward the best time.
+                    if(bestRaceTime < 0f || raceTimer < bestRaceTime) bestRaceTime = raceTimer;
                     SetEncounterState(EncounterState.MAIN_EVENT_SUCCES_DECAY);
                 }
                 else
